When the paint-line integration test fails partway, the failure often says little. A missing quart formula shows up as a bare "Sequence contains no matching element". A missing extracted IFS file shows up as a FileNotFoundException. An UPDATE of REFLECTANCES that touches no rows lets the white-colour check pass for the wrong reason. Each of these should fail with a message that names the cause, and the white-fallback check should not be able to pass vacuously.

Three steps in this test can go wrong in ways that are hard to read. First, the quart formula is picked with `formulas.Single(f => f.CanSize.Name == "Quart")` right after the count check. If the DAO returns three formulas but none, or more than one, is for the quart, LINQ throws `InvalidOperationException`. Its text does not say which can sizes actually came back. Second, after `dao.ExtractIFSFile(database, "deep.ifs", folder)` the test calls `File.ReadAllText` on the expected path. If nothing was written, the failure is a `FileNotFoundException` from the read rather than an assertion about the extraction. Third, the SQL `UPDATE REFLECTANCES SET Geometry = 7` discards the row count from `ExecuteNonQuery`.

The third step is the most serious because it hides a gap, not just a poor message. The later check that all five designators are white only proves the geometry fallback if reflectance rows existed and were changed. If `PopulateDatabase` wrote no reflectances, the update affects zero rows. A colour with no curve at all would probably show white as well, so `Assert.All(... Color.White ...)` would pass without testing the fallback. I capture the affected-row count and assert it is above zero, with a message explaining why it matters. The test stays inside the `using` block, on the connection to the part's own database.

For the quart lookup I filter into a list and assert it holds exactly one entry. The message lists the can sizes that did come back. I considered `Assert.Single` with a predicate, but its message does not show the other elements, and the can-size names are what someone needs in order to see whether scaling or can-size assignment broke. The later `quartSatin` usage stays the same; it simply indexes the single match. For the IFS file I assert `File.Exists` with a message naming the folder before reading. The byte-for-byte comparison of `"[Base]\nDeep"` is unchanged. No existing check is dropped or loosened: the count of 3, the scaled amount, the text comparison and the white assertion all stay.

Take the quart lookup as an example. Suppose the DAO wrongly returns three gallon formulas. Today the count check passes and `Single` throws "Sequence contains no matching element". With the new lines the test fails with "Expected one quart formula for Sea Mist SW 1 but found 0 among can sizes: Gallon, Gallon, Gallon". Now suppose REFLECTANCES is empty. Today `ExecuteNonQuery` returns 0, the test carries on, and it probably passes. With the new lines it fails at once with a message naming the empty table.

Nothing outside this test method changes. The shared `TestColor` and `Rounding` helpers are untouched, so other test classes that build DAOs and factories with them are unaffected. Dispose still removes the database when one of the new assertions fails.

@@ -154,7 +154,13 @@
 
             IList<Formula> formulas = dao.GetFormulasForFormulaBookColorAndNumber(database, "Sea Mist", "SW 1");
             Assert.Equal(3, formulas.Count);
-            Formula quartSatin = formulas.Single(f => f.CanSize.Name == "Quart");
+            // A plain Single() would only say "no matching element"; list the can sizes that came
+            // back so a broken scaling or can-size assignment is obvious from the failure.
+            List<Formula> quartFormulas = formulas.Where(f => f.CanSize.Name == "Quart").ToList();
+            Assert.True(quartFormulas.Count == 1,
+                        "Expected one quart formula for Sea Mist SW 1 but found " + quartFormulas.Count +
+                        " among can sizes: " + string.Join(", ", formulas.Select(f => f.CanSize.Name)));
+            Formula quartSatin = quartFormulas[0];
             // The quart formula is expected to be the gallon formula scaled by can volume. That is
             // 32 / 128 × (2 + 8 / 48) = 0.25 × 2.1667 ≈ 0.5417 for B, checked to three decimals.
             Assert.Equal(32 / 128.0 * (2 + 8 / 48.0), quartSatin.PigmentQuantities.Single(p => p.PigmentName == "B").Amount, 3);
@@ -172,7 +178,10 @@
             Assert.True(dao.SupportsFormulation(database));
             // The IFS file's text is written back out to the folder byte for byte.
             dao.ExtractIFSFile(database, "deep.ifs", folder);
-            Assert.Equal("[Base]\nDeep", File.ReadAllText(Path.Combine(folder, "deep.ifs")));
+            string ifsPath = Path.Combine(folder, "deep.ifs");
+            // Fail on the extraction itself rather than with a FileNotFoundException from the read.
+            Assert.True(File.Exists(ifsPath), "ExtractIFSFile did not write deep.ifs into " + folder);
+            Assert.Equal("[Base]\nDeep", File.ReadAllText(ifsPath));
 
             // Colours whose curves are all of a geometry the colour maths can't use keep white.
             using (var sql = new SqlConnection(SqlConnectionProvider.GetConnectionStringForDatabase(EApplicationType.Matchrite, DatabaseUtility.GetDatabaseNameFromPartNumber(Part))))
@@ -182,7 +191,10 @@
                 sql.Open();
                 // Every reflectance row gets geometry 7, with no WHERE clause, so no colour keeps
                 // a curve the colour maths can use.
-                new SqlCommand("UPDATE REFLECTANCES SET Geometry = 7", sql).ExecuteNonQuery();
+                int updatedRows = new SqlCommand("UPDATE REFLECTANCES SET Geometry = 7", sql).ExecuteNonQuery();
+                // With no reflectance rows at all the colours would likely be white anyway, and the
+                // check below would not exercise the geometry fallback.
+                Assert.True(updatedRows > 0, "REFLECTANCES had no rows to update, so the white-colour check would not test the geometry fallback.");
             }
             // The filter arguments are empty strings and null, so all designators of the Spring
             // collection come back.
